Queries against a named index can only wait for results that are current as of now. Unlike plain queries, they cannot wait until the index includes writes made up to a given point in time. Callers that know when their writes happened, such as a backup cut-off, therefore get stale results or must wait longer than they need to.

The session wrapper offers two ways to wait for non-stale results on an unnamed query. Query<T>(TimeSpan) waits "as of now" with a timeout, and Query<T>(DateTime) waits until the index has caught up to a given moment. For a named index there is only Query<T>(string indexName, TimeSpan? waitForNonStaleResultsAsOfNowTimeout). It either does not wait at all or waits relative to the moment the query runs. A caller holding a specific cut-off time, for example the point a backup started, has no way to ask a named index for results as of that time. That asymmetry is the gap.

The obvious fix is a sibling overload, Query<T>(string indexName, DateTime waitForNonStaleResultsAsOf). It applies WaitForNonStaleResultsAsOf through Customize in the same way the unnamed DateTime overload already does, and wraps the result in SafeQueryable<T> so execution stays guarded by the net guard. I considered turning the existing optional TimeSpan parameter into something that also carries a date. That would change a signature callers rely on and mix two different waiting modes in one argument, so a separate overload is cleaner. I also keep the form without an explicit timeout, because that is the call the unnamed DateTime overload already uses. The wait bound is then whatever Raven applies by default.

Overload resolution stays safe. Query<T>("Backups") with one argument still binds to the existing method through its optional parameter. Query<T>("Backups", TimeSpan.FromSeconds(5)) still picks the TimeSpan? version, and passing null cannot convert to DateTime. Only a call with a DateTime as the second argument reaches the new method. Today such a call does not compile. With the new overload, Query<T>("Backups", backupStart) returns a SafeQueryable over the "Backups" index that waits until the index reflects everything written up to backupStart. No existing method changes behaviour, and the RavenDatabase factory that wraps OpenSession is unaffected.

A test should check two things. Querying a named index with a DateTime cut-off returns a document stored and saved just before that cut-off. The existing one-argument and TimeSpan calls should still resolve to the original method.

@@ -89,6 +89,18 @@
             return new SafeQueryable<T>(queryable);
         }
 
+        /// <summary>
+        /// Queries the named index. When the query runs, it waits for the index to include writes
+        /// made up to the given moment, using the client's default wait timeout.
+        /// </summary>
+        public IQueryable<T> Query<T>(string indexName, DateTime waitForNonStaleResultsAsOf)
+        {
+            var queryable = _session.Query<T>(indexName)
+                .Customize(c => c.WaitForNonStaleResultsAsOf(waitForNonStaleResultsAsOf));
+
+            return new SafeQueryable<T>(queryable);
+        }
+
         public void SaveChanges()
         {
             NetGuard.Default.Attempt(() => _session.SaveChanges());
